Simplify how the tool tip label picks its text color. Today the rule for going back to the normal color is written out twice, once for a payload whose error type is None and once for a payload with no error type. The label's starting color is stated separately again. Anyone changing the normal color has to find every copy, and a missed one leaves the label in the wrong color after a message clears. The choice of color should be stated once. What users see for every kind of payload must stay as it is.

The color handling in OnToolTipChangedInternal is longer than the rule it expresses. It first asks whether ErrorType has a value, then switches on that value, and an else branch after the switch deals with the missing value. The None case and that else branch do the same thing: compare ForeColor with Theme.ReverseForeColor and assign it when they differ. The constructor assigns the same theme color a third time as the label's starting state. So the idea that the label has a normal color is spread over three spots that have to agree.

The cause is that choosing a color and applying it are mixed together. Each branch both decides and assigns, and two of them also carry their own check for an unchanged color, while Warning, Error and Fatal assign without one. A reader has to work out whether that difference means something. I don't think it does: assigning a control the color it already has changes nothing on screen, so the check is only a way to skip needless work.

I want one private method, GetForeColor, that takes the nullable error type and returns a color, and one spot in OnToolTipChangedInternal that applies it. C# lets a switch on a nullable enum carry a null label, so null and ErrorType.None can share a single return of Theme.ReverseForeColor. That removes the HasValue test, the Value access and the trailing else in one go. The constructor can then ask for the color of a null error type, which ties the starting color to the one the label returns to when a message carries no error.

A smaller option is to coalesce the missing value to ErrorType.None and leave the switch where it is. That drops the else branch, but the assignments remain scattered through the cases and the constructor still states the normal color by itself. A dictionary from error type to color is the other obvious route. It can't hold a null key, so the missing value would need separate treatment again, and it would read the Theme colors when it is built instead of when a payload arrives. I can't tell from here whether those colors ever change while the program runs, so I prefer to keep reading them at the moment of use.

The case that needs care is the default branch. At present an error type outside the four named ones leaves ForeColor untouched, so the label keeps whatever color the last payload gave it. A method that must return something could easily turn this into a reset to the normal color, and that would be a visible difference. I have the default return the current ForeColor, and that is why the method is an instance method and not a static one. With the comparison at the point of use, nothing is assigned in that case, just as now.

Two sequences show the equivalence. Say the label is showing Theme.WarningForeColor and a payload arrives with ErrorType null. The present code skips the switch, reaches the else branch, sees that the color differs and assigns Theme.ReverseForeColor. The new code gets Theme.ReverseForeColor from GetForeColor, sees the same difference and makes the same assignment. If the label is in its normal color and a payload arrives with ErrorType.Error, the present code assigns Theme.ErrorBackColor directly, and the new code gets that same color back and assigns it because it differs. Error really does use a color named as a back color while its neighbours use fore colors; it looks odd, but I keep it, since changing it would alter what users see.

The one mechanical difference is that Warning, Error and Fatal now also skip the assignment when the color is already right, for instance when two different warnings follow each other. The label ends up with the same color either way. In the constructor the call stays in its present position, before Subscribe, so the starting color is still in place before any payload can be delivered through the subscription. The copying into prevPayload and the text update don't depend on any of this and stay as they are.

A test should pin the resulting ForeColor for null, None, Warning, Error and Fatal, each starting from a different color so that the assignment is really exercised. It should also send a value outside the enum's named members after a warning and expect the warning color to remain, because that is the behaviour most easily lost here. Checking that a new label's color equals the one it has after a None payload covers the constructor, provided the service can be resolved in the test setup.

@@ -35,7 +35,7 @@
                 _toolTipChange = Injector.Resolve<IToolTipChange>();
 
                 BackColor = Theme.ReverseBackColor;
-                ForeColor = Theme.ReverseForeColor;
+                ForeColor = GetForeColor( null );
                 TextAlign = ContentAlignment.MiddleCenter;
 
                 _toolTipChange.Subscribe( OnToolTipChanged );
@@ -90,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text color for an error type; no error type counts the same as None.
+        /// </summary>
+        private Color GetForeColor( ErrorType? errorType )
+        {
+            switch( errorType )
+            {
+                case null:
+                case ErrorType.None:
+                    return Theme.ReverseForeColor;
+                case ErrorType.Warning:
+                    return Theme.WarningForeColor;
+                case ErrorType.Error:
+                    return Theme.ErrorBackColor;
+                case ErrorType.Fatal:
+                    return Theme.FatalForeColor;
+                default:
+                    // An unknown error type keeps the color already shown.
+                    return ForeColor;
+            }
+        }
+
         private void OnToolTipChangedInternal( ToolTipPayload toolTipPayload )
         {
             if( toolTipPayload == null || prevPayload.Equals( toolTipPayload ) )
@@ -104,33 +126,10 @@
             prevPayload.ErrorType = toolTipPayload.ErrorType;
             prevPayload.ToolTip = toolTipPayload.ToolTip;
 
-            if( toolTipPayload.ErrorType.HasValue )
+            Color foreColor = GetForeColor( toolTipPayload.ErrorType );
+            if( ForeColor != foreColor )
             {
-                switch( toolTipPayload.ErrorType.Value )
-                {
-                    case ErrorType.None:
-                        if( ForeColor != Theme.ReverseForeColor )
-                        {
-                            ForeColor = Theme.ReverseForeColor;
-                        }
-
-                        break;
-                    case ErrorType.Warning:
-                        ForeColor = Theme.WarningForeColor;
-                        break;
-                    case ErrorType.Error:
-                        ForeColor = Theme.ErrorBackColor;
-                        break;
-                    case ErrorType.Fatal:
-                        ForeColor = Theme.FatalForeColor;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if( ForeColor != Theme.ReverseForeColor )
-            {
-                ForeColor = Theme.ReverseForeColor;
+                ForeColor = foreColor;
             }
 
             if( Text != toolTipPayload.ToolTip )
